Simplify the report-sending code in the MMA manager control. Small decisions are written the long way round. In SendReport, a local function hides the method it sits in, a second one only forwards an index, and two outcomes that both mean "do not send" are listed separately. The confirm time goes through UTC and back, and the send callbacks are hard to follow. GetRequestOwner and InvokeWithValidMail also test simple conditions in roundabout ways. Make these read directly so the next change is safer. Which mail is sent to, the window chosen, and the skipped cases must stay the same.

I start with the way SendReport picks its destination. It calls CalcAndJudgeDestMail and switches on the result. OK goes through AfterDestMailDetermination, which does nothing but take MidIdx from the mail and pass it on. MailNotFound passes the card key's own MidIdx directly. Both arms therefore do the same thing with a different index, but the present shape makes them look like different operations.

The function both arms end in is a local one, also called SendReport. It hides the method around it, and the code needs a two-line comment to explain that the calls with an int are not recursion. A comment that exists to talk the reader out of a misreading is a sign the name is wrong. I call the local function SendReportToMail, let both arms call it with their index, and the forwarding function and that comment lose their purpose.

The Cancelled arm gives false and so does the discard arm right after it. I keep only the discard, because the comment above the switch already says that Cancelled and any other result give false without sending. The last out argument lands in a variable that no arm reads, so I receive it as a typed discard. I keep the type in `out bool _` rather than a bare underscore, so that the choice of method cannot shift if CalcAndJudgeDestMail happens to have overloads.

Take a card key whose MidIdx is 42. If the judgement is MailNotFound, the present lines send to 42, and the new ones do too. If it is OK with a determined mail whose MidIdx is 57, the present lines pass the mail object to the forwarding function, which reads 57 from it; the new arm reads 57 itself. If it is Cancelled, both give false and nothing is sent. Were the determined mail ever null on OK, reading MidIdx would fail inside the awaited work today and inside the outer async method afterwards, so the caller would still meet the same exception through the returned task.

The SupportCS flag is read into a local and then compared with true, although it is already a bool and has one use there. I test the value directly in the condition. The weather routing call below it stays unconditional, and the order of the two calls does not move, which matters because both receive the same ref parameter.

The confirm time is taken as DateTime.UtcNow and turned into local time inside the callback. What has to be preserved is the moment: it is captured when the callback is built, not when it runs. DateTime.Now at the same spot gives that same moment in local time, with the same local kind, so the trip through UTC adds nothing. For a machine two hours ahead of UTC, a capture at 10:00 UTC reaches FinishConfirmCardNumber as 12:00 local either way. The only theoretical difference is that the conversion now happens at capture, so a time zone change between capture and callback could matter; I accept that, since a value fixed up front is what the comment promises.

I did consider moving DateTime.Now into the callback itself, which would be shorter still. That would be a real change, because the time would then depend on how long the editor step keeps the callback waiting. The local has to stay, and I keep the comment that says why.

The send callback is a block whose only statement returns the data setup call, with the mail command nested in it and the closing brackets spread over several lines. I turn the block into an expression and break the arguments by nesting level, so that it is clear which lambda belongs to the mail command and that dataSetupCmdInfo belongs to the data setup. The callbacks, their order and their arguments are untouched. I leave the completion handler as a statement body around EnableDialogResult, because an expression there could bind to a different delegate type if that method returns something.

One alternative is to drop the local function altogether, work out the index first and let the rest of the body follow at the outer level. It is tempting, but it would reindent the whole body and bury the few lines that really differ. Another is to give the send callback a named function of its own, but that means spelling out its return type, which I would first have to check against the data setup helper. Straightening the nesting gets most of the benefit without either cost.

GetRequestOwner finds the host's window, casts it with `as`, and then asks whether the cast gave null or the window is loaded. Turned around, there is only one special case: a BaseWindow that is not loaded yet. A property pattern states exactly that. With a BaseWindow whose IsLoaded is false, the present condition is false and gives Window.GetWindow(this), and the new pattern matches and gives the same. With a plain Window or with null, the present condition is true through its null test and returns what was found; the pattern does not match and returns it as well. The cast of the host to DependencyObject stays, with its exception.

InvokeWithValidMail tests HeaderMid for an int, names it, and compares the name with int.MinValue. A constant pattern does the same in one step, whether HeaderMid is a nullable int or an object holding one. For int.MinValue both forms return before the action; for 0 or 42 both go on to invoke it. I write it as two tests joined by `||` rather than a combined `or` pattern, since that needs a newer language version that I would have to confirm.

No caller needs to change. I know that the program also has private members of the same names taking an IAppHost, so I leave the signatures here alone to keep the overloads apart. Tests should pin the index that reaches the mail command for OK and MailNotFound, false with no send for Cancelled, and a confirm time that equals the capture moment even when the callback runs later. For the window, the unloaded BaseWindow, the loaded one, the plain window and the null result are the four cases worth having, and for InvokeWithValidMail null, int.MinValue and an ordinary index.

@@ -31,20 +31,14 @@
 
             // OK sends to the determined mail's index. MailNotFound still sends, using the card
             // key's own MidIdx. Cancelled and any other result give false without sending.
-            return CalcAndJudgeDestMail(cardKey, out MmaMailData destMailData, out bool deterministic) switch
-            {
-                MailDeterminationResult.OK => await AfterDestMailDetermination(destMailData),
-                MailDeterminationResult.MailNotFound => await SendReport(cardKey.MidIdx),
-                MailDeterminationResult.Cancelled => false,
+            return CalcAndJudgeDestMail(cardKey, out MmaMailData destMailData, out bool _) switch
+            {
+                MailDeterminationResult.OK => await SendReportToMail(destMailData.MidIdx),
+                MailDeterminationResult.MailNotFound => await SendReportToMail(cardKey.MidIdx),
                 _ => false,
             };
-            async Task<bool> AfterDestMailDetermination(MmaMailData mailData)
-            {
-                return await SendReport(mailData.MidIdx);
-            }
-            // The calls with an int resolve to this local function, not recursively to the outer
-            // SendReport, because the local name hides the method inside this body.
-            async Task<bool> SendReport(int midIdx)
+
+            async Task<bool> SendReportToMail(int midIdx)
             {
                 object parameter = null;
                 // The year comes from the local clock, and the owner window from GetRequestOwner.
@@ -54,32 +48,28 @@
                     Host = host,
                     RequestOwner = GetRequestOwner(host)
                 };
-                bool supportCS = param.GetValue<bool>("SupportCS");
                 // The external-system info is added only when SupportCS is true, but the weather
                 // routing info is added on every call.
-                if (supportCS == true) AssignExSystemInfoToParameter(param, ref parameter);
+                if (param.GetValue<bool>("SupportCS")) AssignExSystemInfoToParameter(param, ref parameter);
 
                 AssignWeatherRoutingInfoToParameter(param, ref parameter);
 
-                // The time is captured here, when the callback is built, so
-                // FinishConfirmCardNumber gets this moment converted to local time, not the moment
-                // it runs.
-                DateTime utcNow = DateTime.UtcNow;
+                // The local time is captured here, when the callback is built, so
+                // FinishConfirmCardNumber gets this moment, not the moment it runs.
+                DateTime confirmTime = DateTime.Now;
                 // The first callback finishes the card number, the second performs the send, and
                 // the third fills the mail item's parameters from the boxes for this midIdx. Each
                 // named argument after those is a request value read by its key.
-                return await EnsureHtmlAppendEditorDataRipened(() => FinishConfirmCardNumber(null, utcNow.ToLocalTime()), () =>
-                    {
-                        // The mail command runs inside data setup. On execution it cancels the
-                        // mail check box as a non-main execution, with empty second and third
-                        // actions. On completion it passes e to EnableDialogResult.
-                        return _mmaMail_Ensure_DataSetup(() => _mmaMail_DoMailCmd(midIdx, MccName_Mms.SendReport,
-                        w => OnOneCommandExecution(() => DoCancelMailCheckBox(), () => { }, () => { }, isMainExecution: false), (p, e) => {
-                            EnableDialogResult(e);
-                        }),
-                        dataSetupCmdInfo
-                        );
-                    },
+                return await EnsureHtmlAppendEditorDataRipened(
+                    () => FinishConfirmCardNumber(null, confirmTime),
+                    // The mail command runs inside data setup. On execution it cancels the mail
+                    // check box as a non-main execution, with empty second and third actions. On
+                    // completion it passes e to EnableDialogResult.
+                    () => _mmaMail_Ensure_DataSetup(
+                        () => _mmaMail_DoMailCmd(midIdx, MccName_Mms.SendReport,
+                            w => OnOneCommandExecution(() => DoCancelMailCheckBox(), () => { }, () => { }, isMainExecution: false),
+                            (p, e) => { EnableDialogResult(e); }),
+                        dataSetupCmdInfo),
                     p => SetMailItemParameterByBoxes(p, midIdx),
                     deterministicCardCheckBox: param.GetValue<bool>("DeterministicCardCheckBox"),
                     deterministicEndDateCheckBox: GetEndDateCheckBoxValue(param),
@@ -109,11 +99,11 @@
             // The cast throws InvalidCastException if host is not a DependencyObject.
             // Window.GetWindow gives null when the host is not inside a window.
             Window window = Window.GetWindow((DependencyObject)host);
-            var requestOwner = window as Jaldevo.App.Windows.BaseWindow;
-            // The host's window is used when it is not a BaseWindow, including null, or when it is
-            // already loaded. Example: a BaseWindow whose IsLoaded is false gives this control's
-            // own window instead.
-            return requestOwner is null || requestOwner.IsLoaded ? window : Window.GetWindow(this);
+            // Only a BaseWindow that is not loaded yet is passed over, in favour of this control's
+            // own window. Anything else, null included, is returned as found.
+            return window is Jaldevo.App.Windows.BaseWindow { IsLoaded: false }
+                ? Window.GetWindow(this)
+                : window;
         }
 
         async Task<ApiResult> SendUnanalyzedMails(ApiParams param)
@@ -126,7 +116,7 @@
         void InvokeWithValidMail(Message.ViewModel.Mma.MmaManagerVM.MmaCardData card, Action invoke)
         {
             // Both a null HeaderMid and int.MinValue skip the action.
-            if (card.HeaderMid is null || card.HeaderMid is int a && a == int.MinValue) return;
+            if (card.HeaderMid is null || card.HeaderMid is int.MinValue) return;
 
             // A null action is ignored.
             invoke?.Invoke();
